Every operation in the update server contract can only be called synchronously. Even starting an install or saving parameter values, which return nothing, holds the calling thread until the service replies. For a client with a user interface that means a frozen window, and the same client also has to stay free for callbacks arriving over the session.

Clients should be able to await any operation of the contract, including registration and the callback session, against the service as it is deployed today. Existing synchronous callers, the service implementation and the messages exchanged must stay as they are.

The contract declares its operations as plain methods: RegisterClient returns a ResponseType, LoadApplicationsToUninstall returns a string, StartInstall returns void. None of the three is marked one-way, and the comment above StartInstall already admits the consequence: the caller blocks until the service returns even though nothing comes back. The cause is the shape of the contract, since a channel built from it can only offer the signatures it declares.

It matters more here than in an ordinary request and reply service because the contract requires a session and names ICallbacks as its callback contract. The server may want to talk to the client while the client is waiting for a reply. If the callback object is bound to a user interface thread, and that thread is the one stuck in the call, the two can end up waiting for each other. Whether that happens depends on how the callback object is configured, which still has to be checked, but an awaitable call removes the client's half of the problem.

The obvious move, adding task-returning methods to ICommunicationServer itself, does not work. CommunicationServer implements that interface, so every new member would have to be implemented there too, and the service would be offering two versions of each operation. Converting the existing methods to tasks is worse, because synchronous callers such as those using GetLatestInstallStatus through a proxy would stop compiling.

WCF gives a cleaner route. A contract is matched by its name, namespace and operation names, not by the .NET type that describes it, and an operation returning a Task whose method name ends in Async is exposed without that suffix. A second interface, ICommunicationServerAsync, can therefore describe the same contract from the client's side. Nothing on the service has to implement it: a client builds its duplex channel from it and the service sees ordinary requests.

For this to hold, the contract name has to agree. Left alone, the new interface would take its own type name, so StartInstallAsync would send an action ending in ICommunicationServerAsync/StartInstall, which the service does not recognise. With Name set to ICommunicationServer it ends in ICommunicationServer/StartInstall, exactly what the synchronous contract sends. I set the same Name on the existing interface as well. That is the value WCF already derives from the type name, so nothing changes on the wire, but the agreement is now written down and a later rename of the type cannot break it unnoticed. A literal suits this better than nameof, which would follow the rename.

Parameter names are the second thing that must agree, because the default serialization uses them as element names in the message body. The new methods therefore repeat them exactly, including the capitalised SetupGuid and Families on the last two operations. Those look like slips that someone might tidy up, and tidying them in only one interface would probably leave the service receiving null for that argument rather than raising an error. A short remark beside those operations says why the spelling stays.

I cover all seventeen operations rather than just the slow ones. Registration and the calls after it share one session, and a session belongs to one channel. If only StartInstall were awaitable, a client would need a second channel of the other type, and so a second session, for everything else. The new interface also needs the same session mode and the same ICallbacks callback contract, otherwise a client awaiting StartInstallAsync would have no way to receive notifications while it waits.

Take a StartInstall that the service needs forty seconds to finish. Under the present contract the calling thread is held for those forty seconds. With StartInstallAsync the caller gets a Task back, its thread is free during the wait, and the task completes when the same reply arrives. For RegisterClientAsync, a service answering ServerIdle gives a task whose result is ServerIdle, the value the synchronous call returns. I keep StartInstallAsync a request with a reply, not one-way, so that a failure still reaches whoever awaits it and completion still means what it means today.

Some limits remain. An awaited call is still subject to the binding's timeouts, so a very long operation can fail just as it can now. Starting several calls without awaiting them does not make the service process them in parallel; within one session they are probably handled one at a time, depending on the service's concurrency setting. The cost of the approach is two interfaces to maintain together, which the comments state plainly.

A test should guard that pairing. Loading a ContractDescription for each interface and comparing contract name, operation names, actions and body part names would catch a missing operation or a misspelt parameter. A second test should open a duplex channel on the new interface against the real host, await a registration and a GetLatestInstallStatusAsync on that one channel, and compare the results with the synchronous proxy. The existing synchronous tests should pass untouched.

@@ -2,19 +2,22 @@
  * Session-based WCF service contract for talking to the update server. ICallbacks is its callback
  * contract, so the server can call the client back over the same session. Most operations take a
  * serviceAuthToken byte array and cover registration, install status, starting installs, relaying
- * messages, server apps, and parameter checks and saving.
+ * messages, server apps, and parameter checks and saving. ICommunicationServerAsync is the
+ * awaitable client view of the same contract; the two must be changed together.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Drarotro.AutoUpdate.Core.Communication;
 using Drarotro.Hesiod.DataModel.Communication.Specific;
 
 namespace Drarotro.AutoUpdate.Core.ServiceContracts
 {
     // Contrato de serviço da comunicação com o Servidor.
-    [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(ICallbacks))]
+    // Name is written out because ICommunicationServerAsync has to resolve to the same contract.
+    [ServiceContract(Name = "ICommunicationServer", SessionMode = SessionMode.Required, CallbackContract = typeof(ICallbacks))]
     [ComVisible(false)]
     public interface ICommunicationServer
     {
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// This is not one-way, so the caller blocks until the service returns even though nothing
-        /// is returned.
+        /// is returned. ICommunicationServerAsync.StartInstallAsync waits for the same reply
+        /// without holding the calling thread.
         /// </summary>
         [OperationContract]
         void StartInstall(byte[] serviceAuthToken);
@@ -84,7 +88,8 @@
 
         /// <summary>
         /// UninstallProduct and LoadApplicationsToUninstall are the only operations here that take
-        /// no auth token.
+        /// no auth token. Parameter names are part of the message, so SetupGuid and Families keep
+        /// their capital letters in both contracts.
         /// </summary>
         [OperationContract]
         void UninstallProduct(string SetupGuid);
@@ -92,4 +97,65 @@
         [OperationContract]
         string LoadApplicationsToUninstall(FamiliesList Families);
     }
+
+    /// <summary>
+    /// Client-side view of ICommunicationServer in which every operation can be awaited. WCF drops
+    /// the Async suffix, so the messages are those of ICommunicationServer and the service does
+    /// not implement this interface. Contract, operation and parameter names must match.
+    /// </summary>
+    [ServiceContract(Name = "ICommunicationServer", SessionMode = SessionMode.Required, CallbackContract = typeof(ICallbacks))]
+    [ComVisible(false)]
+    public interface ICommunicationServerAsync
+    {
+        [OperationContract]
+        Task<ResponseType> RegisterClientAsync(byte[] serviceAuthToken);
+
+        [OperationContract]
+        Task<bool> UnRegisterClientAsync(byte[] serviceAuthToken);
+
+        [OperationContract]
+        Task<List<InstallStatus>> GetLatestInstallStatusAsync(byte[] serviceAuthToken);
+
+        [OperationContract]
+        Task StartInstallAsync(byte[] serviceAuthToken);
+
+        [OperationContract]
+        Task<bool> SendMessageAsync(byte[] serviceAuthToken, string message, ImportanceEnum importance, MessageTypeEnum messageType, List<InstallStatus> lstStatus);
+
+        [OperationContract]
+        Task<bool> SendFinalMessageAsync(byte[] serviceAuthToken, string message, ImportanceEnum importance, MessageTypeEnum messageType, List<InstallStatus> lstStatus);
+
+        [OperationContract]
+        Task<bool> SendBlockMessageAsync(byte[] serviceAuthToken, string message, ImportanceEnum importance, List<string> blockedModules, DateTime blockDate, long blockPeriod, List<InstallStatus> lstStatus, ModulesInUseList modulesInUse);
+
+        [OperationContract]
+        Task ServerPingBackAsync(byte[] serviceAuthToken);
+
+        [OperationContract]
+        Task<List<string>> RefreshModulesInUseListAsync(byte[] serviceAuthToken, ModulesInUseList currModules);
+
+        [OperationContract]
+        Task<KeyValuePair<ServerAppsList, FamiliesList>> GetNewServerAppsAsync(byte[] serviceAuthToken);
+
+        [OperationContract]
+        Task<ServerAppsList> GetServerAppsAsync(byte[] serviceAuthToken);
+
+        [OperationContract]
+        Task SaveParameterValuesAsync(byte[] serviceAuthToken, string fileName, FamiliesList familiesList);
+
+        [OperationContract]
+        Task StartNewInstallAsync(byte[] serviceAuthToken, List<ServerApp> apps, FamiliesList familiesList);
+
+        [OperationContract]
+        Task<bool> ValidateParametersAsync(byte[] serviceAuthToken, FamiliesList families, string parameterId, string family, string line, string application, string keyDisk);
+
+        [OperationContract]
+        Task<bool> IsModuleVisibleAsync(byte[] serviceAuthToken, FamiliesList families, string family, string line, string application, string keyDisk);
+
+        [OperationContract]
+        Task UninstallProductAsync(string SetupGuid);
+
+        [OperationContract]
+        Task<string> LoadApplicationsToUninstallAsync(FamiliesList Families);
+    }
 }
